When we look for drawings that belong to a model, one subfolder that the user may not open makes the whole search fail with an access error, so even drawings in readable folders are lost. A folder that access rights close off, including the model's own, should just contribute no drawings, while every other folder is still searched. Other disk errors should keep surfacing.

The search asks for every "*.slddrw" below the model's folder in a single Directory.GetFiles call with SearchOption.AllDirectories. That call is all or nothing: when it reaches a directory whose listing is denied, it throws UnauthorizedAccessException and returns no array, so the names it has already collected are gone too. Nothing around the call catches the exception, so it leaves the method as soon as the caller starts enumerating. The caller probably builds the document's tree from these drawings, in which case the tree is lost along with them.

Take a model at D:\Bolt.sldprt with D:\Bolt.slddrw next to it. The folder is D:\, and a Windows drive root normally holds System Volume Information, which ordinary users cannot list. Under the present lines the call throws and Bolt.slddrw is never looked at. With a folder-by-folder walk, D:\ is listed first and gives Bolt.slddrw, the protected folder is skipped when its turn comes, and the remaining folders are still searched. For a model in C:\Work with only readable subfolders, both versions find the same files, because the pattern is the same and the paths are built from the same starting folder.

The obvious small fix is a try/catch around the existing call, but that only swaps the exception for an empty result: Bolt.slddrw would still be missing, now without any sign of why. EnumerationOptions with IgnoreInaccessible is shorter, but its defaults also leave out hidden and system entries, which would quietly change what is found, and I would have to check that the target framework has it. A queue of folders with the catch around each listing keeps the damage to the one folder that refuses, and needs only types from namespaces already in use.

I catch two exceptions only. UnauthorizedAccessException is the case at hand. DirectoryNotFoundException belongs with it, because listing one folder at a time leaves a gap between seeing a subfolder's name and opening it, and a folder deleted in that gap has no drawings to offer. Any other IOException, such as a dropped network share, still propagates, since treating that as "no drawings" would hide a real fault. If the model's own folder cannot be listed, the walk ends with nothing found. C# does not allow yield return inside a try block that has a catch, so the listing is taken into an array first and yielded afterwards.

The walk goes level by level, but GetFiles promises no order, so nothing should lean on one. The summary that speaks of all subfolders has to say readable ones. A test should use a temporary folder with one drawing at the top, one in a readable subfolder and one in a subfolder with listing denied, have the provider report the model as a dependency of each, and expect exactly the first two without an exception.

@@ -240,7 +240,45 @@
     }
 
     /// <summary>
-    /// Lazily scans the model's folder and all its subfolders for drawing files. Each drawing's
+    /// Lists drawing files folder by folder, so that a folder the user may not read costs only its
+    /// own content and not the whole search. Other I/O errors are passed on to the caller.
+    /// </summary>
+    private static IEnumerable<string> EnumerateDrawingFiles(string rootFolder)
+    {
+        var pendingFolders = new Queue<string>();
+        pendingFolders.Enqueue(rootFolder);
+
+        while (pendingFolders.Count > 0)
+        {
+            var currentFolder = pendingFolders.Dequeue();
+            string[] drawingPaths;
+            string[] subfolders;
+
+            try
+            {
+                drawingPaths = Directory.GetFiles(currentFolder, "*.slddrw");
+                subfolders = Directory.GetDirectories(currentFolder);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException)
+            {
+                // Access is denied, or the folder was removed after its parent was listed.
+                continue;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                pendingFolders.Enqueue(subfolder);
+            }
+
+            foreach (var drawingPath in drawingPaths)
+            {
+                yield return drawingPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lazily scans the model's folder and all its readable subfolders for drawing files. Each drawing's
     /// dependencies are read through the provider, so the cost grows with the number of drawings
     /// below that folder, for every model checked.
     /// </summary>
@@ -254,7 +292,7 @@
             yield break;
         }
 
-        var drawingPaths = Directory.GetFiles(folder, "*.slddrw", SearchOption.AllDirectories);
+        var drawingPaths = EnumerateDrawingFiles(folder);
 
         foreach (var drawingPath in drawingPaths)
         {
